When the sword overlaps an enemy or a breakable gimmick that stands behind a wall, the hit is quietly cancelled: nothing is damaged, and the player sees no effect and hears no sound. The blade looks as if it passes straight through the target. The wall should answer the way it does when the sword strikes it directly, with the stage-hit spark and the miss sound. This should still happen no more than once per swing, together with real wall contacts. Designers should be able to switch this behaviour off per weapon.

Today the sword reacts in two different ways when a wall is involved. A plain Stage-layer contact in checkCollision is remembered in m_hitStageCollision. The first one in a swing calls createStageHitEffect with the collider's position and then playHitSe(false), which plays sound 25. The line-of-sight checks in addCollisionEnemy and addCollisionGimmick behave differently. When ixnoRia.Collision.DuringExists reports Stage between the player's center and the target, they return at once. The target has already been put in its per-swing list, so it is never retried, and nothing at all is shown or heard.

That silence is the gap. One case is an enemy just behind a thin wall, where the sword collider overlaps the enemy but the wall itself never registers as a contact, or registers after the enemy. The player then gets no sign of why the hit failed. The code already has a perfectly good "you hit the wall" response. It is simply not used when a wall blocks a hit.

The fix reuses that response. createStageHitEffect already casts a ray from PlayerCenterPos toward the position it is given, on the Stage layer, up to 10.0. If I pass it the blocked target's position (characterPos for an enemy, groundPointPos for a gimmick), the ray runs along the same segment that DuringExists just found blocked. It should therefore land on the wall that blocked the hit. So the spark appears on the wall, between the player and the target, which is what I want. I do not need a second ray helper.

The once-per-swing rule needs care. At present, m_hitStageCollision both marks "the first Stage collider has been seen" and, without saying so, marks "the stage feedback has been played". If a blocked hit can play the feedback too, these two facts separate. I add a bool, m_isStageFeedbackPlayed, and a small method playStageFeedback that checks it, sets it, and then calls createStageHitEffect and playHitSe(false). The plain Stage branch keeps its m_hitStageCollision guard as it is and then goes through playStageFeedback. The blocked paths go through playBlockedHitFeedback, which checks the designer toggle and then calls playStageFeedback. So however a swing mixes wall contacts and blocked hits, the effect and sound 25 happen at most once.

Why not just set m_hitStageCollision from the blocked path? It is a Collider2D, and at that point I only have the target's collider, not the wall's. Putting the enemy's collider in a field documented as "first plain Stage collider" would make the field lie. A separate flag is clearer and costs one line at each reset site.

The reset sites are the places that already clear m_hitStageCollision: attackNormal and endAttack. attackCharge does not clear m_hitStageCollision today. It relies on the preceding endAttack, so I leave it alone, and the new flag follows the same lifecycle. I rewrite attackNormal's summary to mention the stage feedback it now clears.

I make it an option because a blocked hit is not always a "miss the player should hear". Some designers may prefer the old silence, for example for a weapon with a long reach where the line test often clips scenery. m_showBlockedHitFeedback is a serialized bool that defaults to true. That enables the new behaviour on existing prefabs, and anyone who wants the old result can untick it. The toggle affects only blocked hits. Plain Stage contacts keep their feedback no matter what, because that is current behaviour and nobody asked to change it.

Some edge cases stay as they are because they never reach the line test. In addCollisionGimmick, a collider without GimmickDamage, or one whose isNeedDamage is false, returns before the line test. Those cases get no feedback before or after the change, and the existing comment on them remains true. In addCollisionEnemy, a rigidbody without an EnemyBase also returns before the test. addCollisionEnemyGimmick has no line-of-sight test at all, so it does not change. It also already plays miss feedback on its own miss path through playHitSe(false) and createHitEffect, which is unrelated to the stage flag.

The ray length is another edge. If the target is more than 10.0 away along the ray, or the ray somehow misses, GetRayHitPos probably returns a zero vector, judging by the hitpos.y != 0 guard in createStageHitEffect. In that case the effect still lands on the nearest m_hitEffectTargets entry to the midpoint between the sword center and that point, and the y override is skipped. This fallback is the same one a plain Stage contact would get, so I accept it rather than add a special case.

Here is one swing under the current code. The sword overlaps an enemy behind a wall, and the wall collider is never touched. The enemy's rigidbody is added to m_collision2DEnemys, DuringExists returns true, and the method returns. No damage, no effect, no sound. Under the new code the same swing adds the rigidbody, finds the wall, and calls playBlockedHitFeedback(characterPos). The toggle is true, so effect 1097 is created at the wall-side sword target and sound 25 plays. m_isStageFeedbackPlayed becomes true.

Here is a second swing where the sword first touches the wall collider and then overlaps the blocked enemy. Today the wall contact sets m_hitStageCollision and plays 1097 and 25 once, and the enemy is silent. Under the new code the wall contact sets m_hitStageCollision and plays the feedback, setting the flag. The blocked enemy then calls playStageFeedback, which returns because the flag is set. The output is identical: one effect and one sound 25. In the reverse order, the enemy plays the feedback first. The later wall contact still sets m_hitStageCollision but stays silent, and the count is still one.

I also fix comments made wrong by the change. The m_hitStageCollision summary said further stage contacts "produce no effect or sound". That still holds, but the first contact's feedback now depends on the new flag, so I say that. The comment in the Stage branch now says the first contact is only considered, and that its feedback waits on whether a blocked hit already played. The createStageHitEffect comment said the ray goes "toward the stage object's origin". It now says the ray goes toward the given position, which may be a blocked target.

Nothing public changes. setType, SwordTipPos, attackNormal, attackCharge, endAttack, checkCollision and playHitSe keep their signatures. The player controller reaches this component through GetComponentInChildren, reads SwordTipPos and calls setType, and the tutorial looks it up the same way, so neither is affected. The new members are private, apart from the serialized field appearing in the inspector.

A test should pin down four things. A blocked enemy with no wall contact produces exactly one 1097 effect and one sound 25. A swing with both a wall contact and a blocked enemy, in either order, still produces exactly one of each. With m_showBlockedHitFeedback false, a blocked enemy is silent while a plain wall contact still plays. Finally, the flag is cleared by endAttack and attackNormal, so the next swing can play the feedback again.

@@ -111,9 +111,23 @@
 
     /// <summary>
     /// First plain Stage collider touched this swing. While it is set, further stage contacts
-    /// produce no effect or sound.
+    /// are ignored. Whether that first contact shows an effect depends on m_isStageFeedbackPlayed.
     /// </summary>
     private Collider2D m_hitStageCollision;
+
+    /// <summary>
+    /// When true, an enemy or gimmick hit cancelled because Stage lies between the player and the
+    /// target shows the stage hit effect and plays the miss sound, as a wall contact would.
+    /// When false, such blocked hits stay silent.
+    /// </summary>
+    [SerializeField]
+    private bool m_showBlockedHitFeedback = true;
+
+    /// <summary>
+    /// True once this swing has shown the stage hit effect and miss sound, whether from a plain
+    /// Stage contact or from a hit blocked by Stage. Cleared together with m_hitStageCollision.
+    /// </summary>
+    private bool m_isStageFeedbackPlayed = false;
 
     public bool IsAttack
     {
@@ -291,8 +305,8 @@
 
     /// <summary>
     /// Starts a normal swing. It re-enables the collider chosen by ActiveCollider, spawns this
-    /// combo's slash, records the combo for hit sounds, and clears the per-swing hit records and
-    /// stage hit.
+    /// combo's slash, records the combo for hit sounds, and clears the per-swing hit records,
+    /// stage hit and stage feedback.
     /// </summary>
     public virtual void attackNormal(int combo)
     {
@@ -305,6 +319,7 @@
         refreshCollision();
 
         m_hitStageCollision = null;
+        m_isStageFeedbackPlayed = false;
         GameParameter.playSe(SE_ID.PLAYER_ATTACK);
     }
 
@@ -356,6 +371,7 @@
         m_colliderControl.ChangeCollider(false);
 
         m_hitStageCollision = null;
+        m_isStageFeedbackPlayed = false;
         m_isAttack = false;
         m_seComboType = -1;
         refreshCollision();
@@ -398,8 +414,8 @@
         }
         else if (collision.gameObject.layer == LayerMask.NameToLayer("Stage"))
         {
-            // Only the first plain stage contact in a swing shows an effect and plays the miss
-            // sound.
+            // Only the first plain stage contact in a swing is considered, and it shows the
+            // effect and plays the miss sound only if no blocked hit already did so this swing.
             if (m_hitStageCollision != null)
             {
                 return;
@@ -407,8 +423,7 @@
 
             m_hitStageCollision = collision;
 
-            createStageHitEffect(collision.transform.position);
-            playHitSe(false);
+            playStageFeedback(collision.transform.position);
         }
     }
 
@@ -427,7 +442,12 @@
                 // Tests for Stage between the player's center and the enemy's
                 // UpCorrectionPosition.
                 bool isAlreadyExistStageBetween = ixnoRia.Collision.DuringExists(playerPos, characterPos, "Stage", "Stage");
-                if (isAlreadyExistStageBetween) { return; }
+                if (isAlreadyExistStageBetween)
+                {
+                    // The wall takes the blow instead, aimed along the line toward the enemy.
+                    playBlockedHitFeedback(characterPos);
+                    return;
+                }
 
                 damgeEnemy(enemy, collider);
             }
@@ -473,7 +493,12 @@
                 // damageGimiick plays nothing.
                 Vector3 groundPointPos = gimmick.transform.position + new Vector3(0, 0.2f, 0);
                 bool isAlreadyExistStageBetween = ixnoRia.Collision.DuringExists(playerPos, groundPointPos, "Stage", "Stage");
-                if (isAlreadyExistStageBetween) { return; }
+                if (isAlreadyExistStageBetween)
+                {
+                    // The wall takes the blow instead, aimed along the line toward the gimmick.
+                    playBlockedHitFeedback(groundPointPos);
+                    return;
+                }
 
                 hit = gimmick.damageGimiick();
 
@@ -546,8 +571,8 @@
     void createStageHitEffect(Vector3 pos)
     {
         Vector3 playerPos = PlayerController.Instance.PlayerCenterPos;
-        // Casts up to 10.0 from the player's center toward the stage object's origin, on the Stage
-        // layer.
+        // Casts up to 10.0 from the player's center toward pos, on the Stage layer. pos is a stage
+        // object's origin, or a target whose hit was blocked by Stage.
         Vector3 hitpos = ixnoRia.Collision.GetRayHitPos(playerPos, pos - playerPos, 10.0f, "Stage", string.Empty);
 
         Vector3 hitPos = GetSwordNearPosition(hitpos);
@@ -563,6 +588,35 @@
     }
 
     /// <summary>
+    /// Shows the stage hit effect toward pos and plays the miss sound, at most once per swing.
+    /// </summary>
+    void playStageFeedback(Vector3 pos)
+    {
+        if (m_isStageFeedbackPlayed)
+        {
+            return;
+        }
+
+        m_isStageFeedbackPlayed = true;
+        createStageHitEffect(pos);
+        playHitSe(false);
+    }
+
+    /// <summary>
+    /// Feedback for a hit cancelled because Stage lies between the player and targetPos. The ray in
+    /// createStageHitEffect runs from the player toward targetPos, so it lands on the blocking wall.
+    /// </summary>
+    void playBlockedHitFeedback(Vector3 targetPos)
+    {
+        if (!m_showBlockedHitFeedback)
+        {
+            return;
+        }
+
+        playStageFeedback(targetPos);
+    }
+
+    /// <summary>
     /// Takes the midpoint of the sword center and pos, then returns the nearest m_hitEffectTargets
     /// position, the earlier entry winning ties; at least one entry is needed. Center (0,0,0) with
     /// pos (2,0,0) gives midpoint (1,0,0).
